The target list's console output doesn't help when something goes wrong. Routine refreshes and clicks are printed as warnings, while real faults are silent or vague: a king status with no type ID, a failed odds lookup, a clicked ID that is altered when stored, and a click nobody handles. Missing references are reported by bare field name only. Each of these should be reported with the values involved and recognisable as coming from this list. A refresh should also show the king status and any main group kinds left without a button. Routine messages should stop being warnings. Game behaviour must not change.

The console output of this class has its levels the wrong way round. A successful list refresh goes through `Debug.LogWarning`, and so does every click, although neither is a fault. The situations that deserve attention are either not logged or surface as an exception that doesn't say which fish was being handled. I want routine lines at `Debug.Log`, so that a warning or an error from this class means something again.

The first gap is origin. The checks in `Awake` print just `m_goAllCntr`, `m_gridTagtCntr` or `m_goTagtBtnPrefab`, with neither the class nor the complaint. The OceanKing2 scene code fills these same three fields from outside, so a missed assignment is a realistic mistake. A shared prefix held in one `LOG_TAG` field gives all messages the same searchable start, and the three checks then say that the field is not assigned. They still only report; I don't add an early return, because that would change what `Awake` does next.

The second gap is the king switch. A status that matches none of the cases falls through without a word, and `kingTypeID` keeps its starting value, which is probably -1, and goes on into the list. A `default` branch is the natural place to report this, since it is reached only when no mapping exists. I make it an error because such an ID can't have a sensible entry in an odds table. I don't skip the entry or choose a substitute: that is a decision about game behaviour, and the message is enough to show that a case is missing.

The list summary also lacks context. Today it prints only the final IDs, so a reader can't tell which king status produced them or whether any kinds were left out. The list is probably capped just above, which would make an absent kind look like a bug when it is only overflow. I print the status next to the list, and a second line naming the kinds without a button when there are any. For a group holding 18 down to 11 where the list ends with 13, the present line shows the chosen IDs alone, while the new output also names 12 and 11.

I could collect those kinds inside the loop that fills the list, at the point where it stops. Checking afterwards with `Contains` is simpler and leaves the selection code untouched. It also gives the right answer when a group kind already has a button for another reason, such as being the king's ID, because that kind isn't missing. Kinds 24, 25 and 26 are excluded from the check, since the crab-group button stands for them and they would otherwise be reported every time they occur. The lists are short, so the repeated search costs little.

The odds lookup indexes a small or big table directly by `fishID`. If the ID is -1, today's outcome is presumably a range exception that says nothing about the fish or its place in the list. A bounds check before the read would need the size of four tables and would still miss a `GameData` that isn't set yet. Catching around the lookup, logging and rethrowing covers both causes.

In that handler I log `fishID`, the position `i` and whether `GameData` is set. I deliberately don't print `m_OddsIndex`, because reading it through a null `GameData` would throw again inside the handler and hide the first failure. The bare `throw` keeps the original exception going, so callers get the same failure as before, with one explanatory error ahead of it.

Clicks have two quiet problems. The ID is cast to `sbyte` for `m_cSetLastFishID`, while the callback receives the full integer. For ID 24 the two agree and only the routine line appears. For `DEF_ID_CRAB`, -131415, the present code logs `onBtnClick -131415` and stores -87 without comment; the new code stores the same -87 and warns with both numbers. The crab button probably carries that ID between a list refresh and the next fish update, which is worth confirming by clicking early. The second problem is a null `m_cbIconBtn`, where the click is stored but passed to nobody, so an `else` branch now says so.

The visible side effects are confined to the console: the old `onBtnClick` text goes away, and anyone filtering on warnings no longer sees ordinary refreshes and clicks. The added work happens on a refresh or a click, not every frame.

A test should pin down that IDs 24 and 127 produce no range warning while 128 and -131415 do, with the stored value and callback argument as they are now. It should also check that a failed odds lookup still throws the same exception type after logging, that an unmapped king status logs one error from the switch, and that the line about missing kinds appears only when a kind other than 24, 25 or 26 really has no button.

@@ -37,14 +37,18 @@
     /// and _updBtnShow shows whichever of them is on screen.
     /// </summary>
     private readonly int DEF_ID_CRAB = -131415;
+    /// <summary>
+    /// Starts every log line of this class.
+    /// </summary>
+    private readonly string LOG_TAG = "OK2_TargetedListCtrl: ";
 
 	//==============================================
 	// Unity function :
 	//==============================================	
 	void Awake () {
-        if (m_goAllCntr == null) { Debug.LogError("m_goAllCntr"); }
-        if (m_gridTagtCntr == null) { Debug.LogError("m_gridTagtCntr"); }
-        if (m_goTagtBtnPrefab == null) { Debug.LogError("m_goTagtBtnPrefab"); }
+        if (m_goAllCntr == null) { Debug.LogError(LOG_TAG + "m_goAllCntr is not assigned"); }
+        if (m_gridTagtCntr == null) { Debug.LogError(LOG_TAG + "m_gridTagtCntr is not assigned"); }
+        if (m_goTagtBtnPrefab == null) { Debug.LogError(LOG_TAG + "m_goTagtBtnPrefab is not assigned"); }
 
         m_goAllCntr.SetActive(false);
         m_vecBtnPool = new List<OK2_TargetedBtnHnd>();
@@ -106,6 +110,9 @@
                 case OceanKing2.GameDefine.ScriptStatusID.Crocodile:
                     kingTypeID = 22;
                     break;
+                default:
+                    Debug.LogError(LOG_TAG + "king status " + KingStatus + " has no type ID, " + kingTypeID + " goes into the list");
+                    break;
             }
 
             m_vecTagtID.Add(kingTypeID);
@@ -128,7 +135,23 @@
             }
         }
 
-        Debug.LogWarning(iG_ArrayToString.toString(m_vecTagtID));
+        // Main group kinds that got no button because the list was already full. The crab kinds
+        // are not counted, as the crab-group button stands for them.
+        List<int> vecNoBtnID = new List<int>();
+        for (int i = 0, len = vecFishKindID.Count; i < len; ++i)
+        {
+            int fishID = vecFishKindID[i];
+            if (fishID != 24 && fishID != 25 && fishID != 26 && !m_vecTagtID.Contains(fishID))
+            {
+                vecNoBtnID.Add(fishID);
+            }
+        }
+
+        Debug.Log(LOG_TAG + "king status " + KingStatus + ", list " + iG_ArrayToString.toString(m_vecTagtID));
+        if (vecNoBtnID.Count > 0)
+        {
+            Debug.Log(LOG_TAG + "main group kinds without a button " + iG_ArrayToString.toString(vecNoBtnID));
+        }
 
         _showTagtList();
     }
@@ -154,13 +177,20 @@
             // Odds come from the small or big table, chosen by m_OddsIndex and indexed by fish ID;
             // the three fixed entries have no odds and keep 0.
             if (fishID != DEF_ID_LIGHTNING && fishID != DEF_ID_WIND && fishID != DEF_ID_CRAB) {
-                if (GameData.m_sThemeSetting.m_OddsIndex == 0) {
-                    min = GameData.m_sThemeSetting.m_vecFishOddsTableSmallMin[fishID];
-                    max = GameData.m_sThemeSetting.m_vecFishOddsTableSmallMax[fishID];
+                try {
+                    if (GameData.m_sThemeSetting.m_OddsIndex == 0) {
+                        min = GameData.m_sThemeSetting.m_vecFishOddsTableSmallMin[fishID];
+                        max = GameData.m_sThemeSetting.m_vecFishOddsTableSmallMax[fishID];
+                    }
+                    else {
+                        min = GameData.m_sThemeSetting.m_vecFishOddsTableBigMin[fishID];
+                        max = GameData.m_sThemeSetting.m_vecFishOddsTableBigMax[fishID];
+                    }
                 }
-                else {
-                    min = GameData.m_sThemeSetting.m_vecFishOddsTableBigMin[fishID];
-                    max = GameData.m_sThemeSetting.m_vecFishOddsTableBigMax[fishID];
+                catch (System.Exception) {
+                    // The exception itself does not tell which fish was looked up.
+                    Debug.LogError(LOG_TAG + "odds lookup failed for fish ID " + fishID + " at list position " + i + ", GameData set: " + (GameData != null));
+                    throw;
                 }
             }
 
@@ -328,13 +358,19 @@
     }
 
     private void _onBtnClick(OK2_TargetedBtnHnd btnHnd) {
-        Debug.LogWarning("onBtnClick " + btnHnd.m_iBtnID);
+        Debug.Log(LOG_TAG + "click on fish ID " + btnHnd.m_iBtnID);
 
         // The ID is cast to sbyte when stored, while the callback receives the full int.
         GameData.m_cSetLastFishID = (sbyte)btnHnd.m_iBtnID;
+        if (btnHnd.m_iBtnID < sbyte.MinValue || btnHnd.m_iBtnID > sbyte.MaxValue) {
+            Debug.LogWarning(LOG_TAG + "fish ID " + btnHnd.m_iBtnID + " does not fit an sbyte, stored as " + (sbyte)btnHnd.m_iBtnID);
+        }
 
         if (m_cbIconBtn != null) {
             m_cbIconBtn(btnHnd.m_iBtnID);
         }
+        else {
+            Debug.LogWarning(LOG_TAG + "m_cbIconBtn is not set, click on fish ID " + btnHnd.m_iBtnID + " is only stored");
+        }
     }
 }
